Validating the minimum thickness output IDs only checks that the six reading IDs differ from one another. The two context destination IDs are ignored, so a reading ID that is later set to the number of a context destination passes unnoticed, and two outputs end up sharing one ID. Callers should be able to ask, when validating, for the context destinations to be held to the same uniqueness rule, with an error that says which IDs clash. Validation without that request must keep accepting and rejecting exactly what it does today, with the same message.

Validate builds the list of the six reading IDs, from TminId to STminZId, and throws an ArgumentException when removing repeats makes that list shorter. The comment above it says openly that the two context IDs take no part. So the method answers a narrower question than its name suggests: it can tell that two readings collide, but not that a reading collides with ContextDestinationId or MinimumContextDestinationId.

Straight after construction this is mostly harmless, because all eight numbers come from the same generator in a fixed order. The gap opens afterwards. The context IDs keep the number they were given, while the reading IDs can be set again, and the helper in the business core does exactly that: it assigns all six from data identifiers and then calls Validate with no argument. Those new numbers have no evident tie to the generator that numbered the contexts, so an overlap is possible and nothing in this check would notice it.

With a generator starting at 1, the contexts get 1 and 2 and the readings get 3 to 8. If TminId is then set to 2, the reading list is 2, 4, 5, 6, 7, 8. That is six values and six distinct values, so the present check passes although MinimumContextDestinationId is also 2. With the context check requested, the same state throws, and the message ends by naming 2 as shared. If TminId is set to 4 instead, it repeats TminZId, five distinct values remain out of six, and the existing exception is thrown whether or not contexts are included.

I want this to be opt-in rather than a stricter default. The simplest route would be to add the two context IDs to the list returned by GetAllMinimumThickessReadingIds, but that method promises reading IDs, and anyone using it for that would suddenly receive contexts as well. Making Validate always compare contexts is also risky: the data identifiers may overlap the context numbers in configurations that are accepted today, and whether that overlap is truly harmful there still has to be checked with the consumers. An optional parameter defaulting to false leaves the existing call compiling and behaving as it does now.

The reading check stays first and keeps its text. Only once it has passed does the context check run, so a state with both kinds of clash reports the reading clash, as it does at present. I reuse the list already built in Validate for the second step, so both checks look at the same six values.

The context step has two cases. The contexts could equal each other, which only happens if the supplied generator repeats itself, and that deserves its own message because no reading is involved. Otherwise I keep the context IDs that also occur among the readings and put them in the message, which can be one number or both. Giving the numbers matters because the caller has just assigned six of them and would otherwise have to compare them by hand. The exception type remains ArgumentException, so a handler for the current failure also covers the new ones.

Two comments need care. The one in Validate saying that contexts take no part becomes false when the option is used, so it has to describe both situations. The constructor comment already explains the numbering, and it is a good place to say that contexts keep their numbers while readings may move, since that is the reason the option exists.

Tests should pin down that a freshly built instance with a counting generator passes both ways, that TminId set to 2 passes by default and throws with contexts included, mentioning 2, and that readings moved onto both 1 and 2 report both numbers. A generator that returns the same value for the two contexts and distinct values afterwards should fail only when contexts are included. A repeated reading ID should give the unchanged message in either mode.

@@ -61,7 +61,9 @@
         {
             // IDs are drawn in this fixed order, so with a generator starting at 1 the contexts
             // get 1 and 2 and Tmin through STminZ get 3 to 8; reordering these calls changes every
-            // assigned number.
+            // assigned number. The two context IDs keep their number from here on, while the six
+            // reading IDs can be set again later and may then land on a context ID; Validate can
+            // check for that on request.
             ContextDestinationId = softIdGenerator.GetNext();
             MinimumContextDestinationId = softIdGenerator.GetNext();
             TminId = softIdGenerator.GetNext();
@@ -95,16 +97,26 @@
         /// <summary>
         /// Validates the indantifiants.
         /// </summary>
-        public void Validate()
+        /// <param name="includeContextDestinations">
+        /// <c>true</c> to also require that the two context destination IDs differ from each other
+        /// and from every reading ID; <c>false</c> to compare the reading IDs only.
+        /// </param>
+        /// <exception cref="ArgumentException">Thrown when an ID is used more than once.</exception>
+        public void Validate(bool includeContextDestinations = false)
         {
-            // Only the six reading IDs are compared; the two context IDs take no part in the
-            // uniqueness check.
+            // The six reading IDs are always compared with each other; the two context IDs only
+            // take part when the caller asks for it.
             var allIds = GetAllMinimumThickessReadingIds();
             // Distinct drops repeats, so any setter that reuses an ID makes the counts differ, for
             // example six IDs with one duplicate give five distinct.
             if (allIds.Distinct().Count() != allIds.Count)
             {
                 throw new ArgumentException($"Minimum thickness identifiants must be unique.");
+            }
+
+            if (includeContextDestinations)
+            {
+                ValidateContextDestinations(allIds);
             }
         }
 
@@ -117,5 +129,25 @@
             // A new list is built on each call, so changing it does not touch the properties.
             return new List<uint>() { TminId, TminZId, ITminId, ITminZId, STminId, STminZId };
         }
+
+        /// <summary>
+        /// Validates that the context destination IDs are not used by any other output.
+        /// </summary>
+        /// <param name="readingIds">The reading IDs to compare the context destination IDs with.</param>
+        private void ValidateContextDestinations(List<uint> readingIds)
+        {
+            if (ContextDestinationId == MinimumContextDestinationId)
+            {
+                throw new ArgumentException($"Context destination identifiers must be unique, but both are {ContextDestinationId}.");
+            }
+
+            var contextIds = new[] { ContextDestinationId, MinimumContextDestinationId };
+            var sharedIds = contextIds.Where(id => readingIds.Contains(id)).ToList();
+            if (sharedIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Context destination identifiers must differ from the reading identifiers, but these are shared: {string.Join(", ", sharedIds)}.");
+            }
+        }
     }
 }
